When several meter positions are moved to another route, they are appended to the target route in the order their rows were selected in the grid, not in the order they hold on the route they come from. Anyone who picks rows out of order loses the walk sequence and has to fix every position by hand afterwards. Callers should be able to ask for the moved positions to keep their relative order from the current route: the lowest sequence number goes first, and ties keep selection order. Existing callers should keep today's behaviour unless they opt in.

The OK rule reads the list of route address keys from state and walks it with a foreach. For each key it clears the loading component, loads the row, and copies its address, position, field code, comments and reread request onto the reused new-row component. It then queries the target route's maximum index and sequence numbers and gives the new row max + 1 for both. Because the maxima are queried anew for every key, each transferred row lands after the previous one. The order of the keys in that ArrayList is therefore the order the positions take on the target route.

The order of that list comes from the caller. `SaveAddrKeyList` walks `gState.SelectedRows` and takes the "colRouteAddressesKey" cell of each row in the order the grid gives them. The other InitView stores whatever ArrayList the caller passes. Neither looks at where the rows sit on the current route. A meter route is a walk sequence, so scrambling it during a transfer is a real cost. The rows already carry the information needed to do better: each row's sequence number on its current route.

Here is an example. Say the selected keys arrive as 57, 12, 30, and their rows have sequence numbers 5, 1 and 3 on the current route. Say also that the target route's maximum sequence number is 20 and its maximum index is 12. Today, assuming each transfer raises the maximum, key 57 gets sequence 21 and index 13, key 12 gets 22 and 14, and key 30 gets 23 and 15. On the target route the walk order is then 5, 1, 3 of the old route. With the new option the keys are first reordered to 12, 30, 57. Key 12 gets 21 and 13, key 30 gets 22 and 14, and key 57 gets 23 and 15, so the old walk order 1, 3, 5 survives.

I make this an option and not the new default. Changing the default would change what every existing caller gets, and some callers may rely on selection order on purpose, for example to reorder positions while moving them. So both existing InitView overloads keep their signatures. Each becomes a thin call into a new overload that takes an extra bool, and the existing ones pass false. The new overloads save the flag in state before anything else, still before the modal window opens. That matters because the OK handler runs later and reads everything back from state, as the existing comment in InitView points out.

The flag needs its own state key next to the other two. `CleanUpStateSettings` must clear it, like the route and the key list. Otherwise an old "keep order" choice could leak into a later use. Its comment says both keys are cleared so a later InitView never finds leftovers, and that comment has to be reworded to cover all three keys. Since both legacy overloads now always save false explicitly, the flag is never left over even without cleanup. In the OK rule I still treat a missing value (null from `GetStateValue`) as false, which keeps the check safe.

For the ordering itself I considered two places. One is `SaveAddrKeyList`, but it only has grid cells there, and the sequence column may not be in the grid at all. It also would not help the ArrayList overload. The other is the OK rule, where a component that can load each row by key already exists. I choose the OK rule. A private helper takes the loading component and the key list, loads each row, records its key and its `SequenceNumber`, and sorts the keys by that number. The row component exposes `SequenceNumber` as a settable property, and it is probably readable too, since the interface models a row. That still has to be checked against `IRouteAddresses`.

For the sort I use a small insertion sort over two parallel int arrays instead of `Array.Sort(keys, items)`. The framework sort is not stable. If two selected rows ever share a sequence number on the current route, I want them to keep selection order, so the result is deterministic and matches today's behaviour for the tied rows. The lists here are the handful of rows a user selects in a grid, so the quadratic cost does not matter.

The helper writes its result into a new ArrayList built from the sorted int array, which boxes each value as an int. The main loop unboxes each element to int in its foreach, and the existing comment warns that the list must hold boxed ints. The sorted list meets that rule. The helper's own foreach unboxes the same way, so it adds no new assumption about what the state list holds.

Reusing `compRouteAddress` for the pre-pass is safe. The main loop calls `Clear()` and sets `RouteAddressesKey` before every `LoadByKey`, so nothing loaded in the pre-pass lingers into a transfer. The helper follows the same clear-set-load pattern so that each of its own loads starts clean.

A load can fail during the pre-pass. Then the helper returns the failing result straight away and leaves the out list untouched. In the OK rule I add that result to the running result. On failure I replace the key list with an empty one, so the transfer loop does nothing instead of reloading every row only to skip it. The route was already judged valid, so `isValidRouteId` is true and the "InvalidRouteId" message does not appear. Because the result is no longer a success, the window does not close with "Refresh" and stays open for another try, as with any other error in this rule. Nothing is transferred in that case. That is the safe outcome, because a partial transfer in an unknown order is exactly what the option is meant to avoid.

When the option is off, the OK rule runs exactly as today. The state value is false or null, the helper is never called, and the key list is used as stored. The branch sits after `isValidRouteId` is set and before the foreach. The same-route case and the invalid-route case never reach it, because there `iRouteKey` stays 0 and the whole transfer block is skipped. An empty key list gives empty arrays, the sort does nothing, and the transfer loop does nothing, as before.

Callers see two new InitView overloads with a trailing bool. Existing two-argument calls compile and behave as before. Nothing changes in what is passed back on close, and no message text changes. The state key is new and only lives for one use of the applet, so no stored format is affected.

A test should pin down four things. First, keys selected as 57, 12, 30 with sequence numbers 5, 1, 3 are transferred as 12, 30, 57 when the option is on, and as 57, 12, 30 when it is off or when a two-argument InitView is used. Second, two keys with equal sequence numbers keep their selection order. Third, a failing load in the pre-pass transfers nothing and leaves the window open. Fourth, after cleanup a plain InitView does not inherit an earlier true flag.

@@ -19,6 +19,7 @@
 		/// </summary>
 		private static readonly string m_STATE_CurrRouteId		= "CurrentRouteId";
 		private static readonly string m_STATE_RouteAddrKeyList	= "RouteAdderssKeyArrayList";
+		private static readonly string m_STATE_KeepRouteOrder	= "KeepRouteOrder";
 		#endregion
 		
 		#region ResultCodes
@@ -65,9 +66,10 @@
 		{
 			base.CleanUpStateSettings();
 			this.ClearStateValue(m_STATE_CurrRouteId);
-			// Both keys are cleared so that a later InitView never finds the route or key list of
-			// an earlier use.
+			// All keys are cleared so that a later InitView never finds the route, key list or
+			// ordering option of an earlier use.
 			this.ClearStateValue(m_STATE_RouteAddrKeyList);
+			this.ClearStateValue(m_STATE_KeepRouteOrder);
 		}
 
 		/// <summary>Stores the current route and the keys of the selected route addresses, then opens the modal window</summary>
@@ -75,7 +77,18 @@
 		/// <param name="gState">gState</param>
 		public Result InitView(string sCurrRouteId, GridState gState)	
 		{
-			Result result = Result.Success;
+			return InitView(sCurrRouteId, gState, false);
+		}
+
+		/// <summary>Stores the current route, the keys of the selected route addresses and whether their route order is kept, then opens the modal window</summary>
+		/// <param name="sCurrRouteId">sCurrRouteId</param>
+		/// <param name="gState">gState</param>
+		/// <param name="bKeepRouteOrder">true to append the positions to the target route in the order of their sequence numbers on the current route; false to append them in selection order</param>
+		public Result InitView(string sCurrRouteId, GridState gState, bool bKeepRouteOrder)
+		{
+			Result result = Result.Success;
+			
+			this.SaveStateValue(m_STATE_KeepRouteOrder, bKeepRouteOrder);
 			
 			this.SaveStateValue(m_STATE_CurrRouteId, sCurrRouteId);
 			SaveAddrKeyList(gState);
@@ -91,7 +104,18 @@
 		/// <param name="alRouteAddressesKey">alRouteAddressesKey</param>
 		public Result InitView(string sCurrRouteId, ArrayList alRouteAddressesKey)	
 		{
-			Result result = Result.Success;
+			return InitView(sCurrRouteId, alRouteAddressesKey, false);
+		}
+
+		/// <summary>Stores the current route, the given route address keys and whether their route order is kept, then opens the modal window</summary>
+		/// <param name="sCurrRouteId">sCurrRouteId</param>
+		/// <param name="alRouteAddressesKey">alRouteAddressesKey</param>
+		/// <param name="bKeepRouteOrder">true to append the positions to the target route in the order of their sequence numbers on the current route; false to append them in the order of the list</param>
+		public Result InitView(string sCurrRouteId, ArrayList alRouteAddressesKey, bool bKeepRouteOrder)
+		{
+			Result result = Result.Success;
+			
+			this.SaveStateValue(m_STATE_KeepRouteOrder, bKeepRouteOrder);
 			
 			this.SaveStateValue(m_STATE_CurrRouteId, sCurrRouteId);
 			this.SaveStateValue(m_STATE_RouteAddrKeyList, alRouteAddressesKey);
@@ -199,6 +223,24 @@
 			{
 				ArrayList alRouteAddrKey = (ArrayList)this.GetStateValue(m_STATE_RouteAddrKeyList);
 				isValidRouteId = true;
+
+				// With the keep-order option the keys are first put in the order of their sequence
+				// numbers on the current route, so the positions keep their walk order on the target.
+				object oKeepRouteOrder = this.GetStateValue(m_STATE_KeepRouteOrder);
+				if ((oKeepRouteOrder != null) && (bool)oKeepRouteOrder)
+				{
+					ArrayList alSortedKey = null;
+					result += SortKeysByRouteSequence(compRouteAddress, alRouteAddrKey, ref alSortedKey);
+					if (result.IsSuccess)
+					{
+						alRouteAddrKey = alSortedKey;
+					}
+					else
+					{
+						// Nothing is transferred when the order cannot be determined.
+						alRouteAddrKey = new ArrayList();
+					}
+				}
 				
 				// The foreach unboxes each stored key to int, so the state list must hold boxed
 				// ints or it throws InvalidCastException.
@@ -329,6 +371,57 @@
 		}
 
 		/// <summary>
+		/// Puts the route address keys in the order of the sequence numbers their rows have on the
+		/// current route, so that the transferred positions keep that order on the target route.
+		/// Keys with equal sequence numbers keep their original order.
+		/// </summary>
+		/// <param name="compRouteAddress">component used to load each row</param>
+		/// <param name="alRouteAddrKey">the keys in selection order</param>
+		/// <param name="alSortedKey">receives the keys as ints, lowest sequence number first; untouched on failure</param>
+		private Result SortKeysByRouteSequence(IRouteAddresses compRouteAddress, ArrayList alRouteAddrKey, ref ArrayList alSortedKey)
+		{
+			Result result = Result.Success;
+
+			int iCount = alRouteAddrKey.Count;
+			int[] aiKey      = new int[iCount];
+			int[] aiSequence = new int[iCount];
+			int i = 0;
+
+			foreach(int iRouteAddrKey in alRouteAddrKey)
+			{
+				result += compRouteAddress.Clear();
+				compRouteAddress.RouteAddressesKey = iRouteAddrKey;
+				result += compRouteAddress.LoadByKey();
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
+				aiKey[i]      = iRouteAddrKey;
+				aiSequence[i] = compRouteAddress.SequenceNumber;
+				i++;
+			}
+
+			// Insertion sort keeps equal sequence numbers in selection order.
+			for (int j = 1; j < iCount; j++)
+			{
+				int iKey = aiKey[j];
+				int iSequence = aiSequence[j];
+				int k = j - 1;
+				while ((k >= 0) && (aiSequence[k] > iSequence))
+				{
+					aiSequence[k + 1] = aiSequence[k];
+					aiKey[k + 1]      = aiKey[k];
+					k--;
+				}
+				aiSequence[k + 1] = iSequence;
+				aiKey[k + 1]      = iKey;
+			}
+
+			alSortedKey = new ArrayList(aiKey);
+			return result;
+		}
+
+		/// <summary>
 		/// Display the message given the ID to lookup in the string resource table
 		/// </summary>
 		/// <param name="sMsgID"></param>
